A show counts as won as soon as a hero with a ticket is picked, even if that ticket is never actually destroyed. If the destruction is prevented, or no matching ticket can be chosen, the success hook still runs. Some shows should only pay out when a ticket is really spent. We want an opt-in way for an individual show to demand that. For such a show, a ticket that survives should lead to the failure outcome instead of success. Every existing show must keep behaving exactly as it does today unless it opts in.

At the start of its turn taker's turn, StartShow picks a random hero through SelectTurnTaker, limited by HeroesWithTickets. If a hero is selected, it asks for a "Ticket" card in that hero's play area and destroys it through SelectAndDestroyCard, collecting the result in destroyTicketResult. After that it always calls HeroesSucceededShow with the controller of that hero. The failure hook runs only when no hero was selected at all. Finally the card destroys itself.

The gap is that destroyTicketResult is collected and then never read. Success rests on the selection alone. The comment above the success call says as much: the hook gets "the hero whose ticket was targeted", not the one whose ticket was destroyed. A ticket can be targeted and still survive. Destruction may be prevented by another effect, or the criteria may match no card, and then the list stays empty or holds an action whose card was not destroyed. The show still reports success in both cases. The hook parameter is even called heroThatDestroyedTicket, which is not guaranteed today.

Changing this for every show would silently alter all the derived shows. Several of them override HeroesSucceededShow and HeroesFailedShow, so their current outcomes must hold. I therefore make it a per-show option. A protected virtual bool, RequiresDestroyedTicket, returns false in this class. A derived show overrides it to return true when it wants the stricter rule. I use a virtual property rather than a constructor argument because the derived controllers already pass their arguments straight through to the base constructor. I don't want to touch every constructor for an option most shows leave off. The pattern also matches the virtual hooks this class already offers.

In StartShow I first choose which outcome coroutine to run and then run it through the usual UseUnityCoroutines / ExhaustCoroutine pair, so that pair appears once rather than twice. The condition is !this.RequiresDestroyedTicket || destroyTicketResult.Any(d => d.WasCardDestroyed). With the option off, the left side is true and HeroesSucceededShow receives the same controller it gets now, from the same FindHeroTurnTakerController call. With the option on, success needs at least one DestroyCardAction in the results that really destroyed its card; otherwise HeroesFailedShow runs. System.Linq is already imported, so Any needs nothing new. Self-destruction afterwards is untouched, so the comment that the card destroys itself after either outcome stays true.

Take a hero with one ticket in play whose destruction is prevented. Today the hero is picked, the destruction fails, and HeroesSucceededShow runs with that hero's controller. With the new lines and the option off, the same happens. With the option on, destroyTicketResult holds no action with WasCardDestroyed set, so HeroesFailedShow runs instead. In a second case the ticket is destroyed normally. Both today and with the option on, the success hook runs once with that hero's controller.

There are a few edge cases. If the selection finds no matching ticket, the result list is probably empty, Any returns false, and an opted-in show fails. That is the intended reading of "the ticket must really be spent". When no hero is picked at all, the existing else branch still runs the failure hook, exactly as now. Exactly one outcome hook runs per show in every path, old and new.

Four comments also need updating. The comment on the random pick now names the extra failure case. The summaries of HeroesSucceededShow and HeroesFailedShow now say when each is called, so authors of derived shows know that, with the option on, the failure hook can follow a hero selection. The success-hook comment in StartShow gains a sentence about the destroyed-ticket rule.

A test should build a small derived show that overrides RequiresDestroyedTicket to return true, then check three things. Preventing the ticket's destruction runs the failure hook and not the success hook. A normal destruction runs the success hook with the ticket holder's controller. With the default of false, a prevented destruction still runs the success hook, so existing shows keep their behaviour.

@@ -41,6 +41,15 @@
             }
         }
 
+        /// <summary>
+        /// When true, the show only succeeds if the chosen hero's ticket is actually destroyed;
+        /// otherwise the failure hook runs. Off by default, so targeting a ticket is enough.
+        /// </summary>
+        protected virtual bool RequiresDestroyedTicket
+        {
+            get { return false; }
+        }
+
         public override void AddTriggers()
         {
             // Fires at the start of this card's own turn taker's turn.
@@ -54,7 +63,7 @@
 
 
             // A random pick limited to heroes with a ticket in play; with no selection the show
-            // fails.
+            // fails. Shows requiring a destroyed ticket also fail when the chosen ticket survives.
             IEnumerator selectHero = base.GameController.SelectTurnTaker(base.DecisionMaker, SelectionType.PickRandomHero, selectHeroResult, true, true, this.HeroesWithTickets, null, null, false, true, false, base.GetCardSource(null));
             if (base.UseUnityCoroutines)
             {
@@ -82,13 +91,25 @@
                 }
 
                 // The success hook gets the controller of the hero whose ticket was targeted.
-                if (base.UseUnityCoroutines)
+                // A show that demands a destroyed ticket fails instead when no ticket was actually
+                // destroyed, for instance because the destruction was prevented.
+                IEnumerator showOutcome;
+                if (!this.RequiresDestroyedTicket || destroyTicketResult.Any(d => d.WasCardDestroyed))
                 {
-                    yield return base.GameController.StartCoroutine(this.HeroesSucceededShow(base.GameController.FindHeroTurnTakerController(ticketHolder.ToHero())));
+                    showOutcome = this.HeroesSucceededShow(base.GameController.FindHeroTurnTakerController(ticketHolder.ToHero()));
                 }
                 else
                 {
-                    base.GameController.ExhaustCoroutine(this.HeroesSucceededShow(base.GameController.FindHeroTurnTakerController(ticketHolder.ToHero())));
+                    showOutcome = this.HeroesFailedShow();
+                }
+
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(showOutcome);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(showOutcome);
                 }
 
             } 
@@ -120,6 +141,8 @@
 
         /// <summary>
         /// Hook for derived shows; by default nothing happens on success.
+        /// Runs once a hero's ticket was targeted; for shows requiring a destroyed ticket,
+        /// only once that ticket was really destroyed.
         /// </summary>
         public virtual IEnumerator HeroesSucceededShow(HeroTurnTakerController heroThatDestroyedTicket)
         {
@@ -128,6 +151,8 @@
 
         /// <summary>
         /// Hook for derived shows; by default nothing happens on failure.
+        /// Runs when no hero with a ticket is chosen, or when a show requiring a destroyed
+        /// ticket sees the chosen ticket survive.
         /// </summary>
         public virtual IEnumerator HeroesFailedShow()
         {
